The suite shows that the intended moves work: the beam bends, the mirror turns and the win appears. It rarely checks what must not happen or the states in between. Nothing shows that an unturned mirror never wins, that a single click turns the mirror only once, or that sending the beam again leaves no old segments behind. Nothing shows that the Continue button is absent before a win, or that the level stays put while the win is shown. The wanted outcome is tests for these cases and for the second level's name, so a regression cannot pass.

The suite drives the game through Game.Command and reads the result from the status string or from the DrawLine segments left in the scene. Each test starts with Engine.Start, directly or through Play.Level, so every new case can begin the same way and stays independent of the one before it. Most existing checks follow the good path: click the mirror, wait, see the button. Where a test does check an absence, the nearby assertions on the status string show the pattern.

The first gap is in the beam itself. The existing beam test checks where the first segment starts and ends but not its direction, and nothing checks that level 1 produces only white light. A second gap matters more. LightSource.RefreshBeam is called by several tests, and they read results with Single, so they assume old segments are cleared. No test makes that assumption explicit. If refreshing added new segments on top of the old ones, those tests would fail with a confusing "more than one element" error instead of a clear message. I want one test that counts DrawLine objects before and after two refreshes and expects the same number, and then checks that the reflected segment still starts at (4.8, 0).

Reading the reflected segment appears in two new tests, so I give Play a small helper that returns the only white beam starting right of x 4. I leave the existing tests as they are. Rewriting them to use the helper gains nothing, and changing working assertions is not the point.

For the mirror, the suite checks 30 degrees and 45 degrees, and the held-mouse test shows that 60 degrees can be reached. No test checks what the beam does at 60 degrees. I work it out the same way the existing comment does for 30 degrees. The face normal at 60 degrees is (-0.866, 0.5). Reflecting (1, 0) gives (1, 0) minus 2 times -0.866 times that normal, which is (1, 0) minus (1.5, -0.866), so (-0.5, 0.866).

The hit point moves as well. With the mirror centred at x 5 and the face 0.1 out along up, the face passes through about (4.913, 0.05). Solving -0.866 (x - 4.913) + 0.5 (0 - 0.05) = 0 gives x near 4.88. Play.Near rounds to one decimal, so both values become 4.9. For comparison, 30 degrees gives 4.8, so the test also shows that the contact point shifts.

That beam then runs up and to the left from (4.88, 0). It crosses x 0 only around y 8.4, so it should not meet the light, and the Single filter on x > 4 should still find exactly one segment. I reach 60 degrees by clicking twice with short waits between the clicks rather than by holding. The two clicks add up to about 0.4 s, which stays below the 0.5 s at which the existing goal test still expects no win. The test also checks transform.up, so it pins the angle as well as the beam.

For the prism, the test with the prism set to red checks only that no green beam appears. It should also check that no red and no blue beam appear, because a prism that rejects the light should emit nothing at all. Adding these two assertions only tightens the test. A separate case on level 2 checks that white light stops at the prism. The white beams must exist, and every white segment must start left of x 4, the prism's left edge.

The goal tests need the most additions. An unturned mirror on level 1 sends the beam along (0.5, 0.866) from (4.8, 0). It reaches y 5 near x 7.7, to the right of the goal at (5, 5), so after three seconds the status must still lack ContinueButton. This is the most basic negative case, and it is missing today.

The second goal case covers the time after the win. The status already shows that the scene index stays 1 while the canvas is active. The new case waits three more seconds and expects the same level, still showing the button and "Level clear!". I also tighten the existing win test. It now expects the full clear text and the status prefix "1 Level1" instead of just the two names. The last-level test gains a check that the status still starts with "2 Level2".

For RotateOnClick, the audio stub's Play method sets isPlaying to true, and RotateOnClick calls Play on its AudioSource. That makes the existing sound check meaningful only if the source was silent before the click. I add an assertion that isPlaying is false before the click, so the test proves the click caused the sound. I also add a case where a single released click followed by a 1.5 s wait still leaves up at (-0.707, 0.707). The repeat turn must come only from holding, and the held-mouse test already shows the other side of that.

For the global manager, the Return key is tested from level 1 onward, and Play.Level relies on Return moving the game off the start screen. That step deserves its own test: Engine.Start followed by "key Return" must report "1 Level1". In the UI tests, the status after Play.Level(1) must not mention ContinueButton. Clicking it then should return "No active object named ContinueButton". That is probably the same message that Main prints for "click Nothing", so Command most likely returns it unchanged, but this still has to be checked.

The level-name test covers only level 1. Following the same status format, level 2 should report LevelName "Level 2" followed by HelpText. The typed-commands test reads every line but checks nothing about the first, which Main prints as the start status. I add a check that the first line starts with "0 Start".

Every new case uses only what the file already calls: Game.Command, Play.Level, Engine.Start, LightSource.RefreshBeam, the Play helpers, FindObjectsOfType and the DrawLine fields. No assertion is removed or loosened. The rounding in Play.Near is precise enough for 4.88 against 4.9 and -0.49999 against -0.5.

@@ -34,6 +34,9 @@
 
 	public static Vector3 Point(DrawLine beam, int index) => beam.GetComponent<LineRenderer>().GetPosition(index);
 
+	// On level 1 the segment that leaves the mirror is the only white one starting right of x 4.
+	public static DrawLine Reflected() => Beams(Game.White).Single(b => b.transform.position.x > 4);
+
 	public static void Near(float x, float y, Vector3 v)
 	{
 		// Precision 1 rounds both values to one decimal place, so 0.866 is compared as 0.9 and
@@ -65,6 +68,29 @@
 		Game.Command("wait 0.2");
 		Play.Near(100, 0, Play.Point(Play.Beams(Game.White).Single(), 1));
 	}
+
+	[Fact]
+	public void FirstBeamLeavesTheLightGoingRightInWhite()
+	{
+		Play.Level(1);
+		DrawLine first = Play.Beams(Game.White).Single(b => b.transform.position.x == 0);
+		Play.Near(1, 0, first.direction);
+		// Nothing on level 1 splits the light, so every segment keeps the light's colour.
+		Assert.All(Object.FindObjectsOfType<DrawLine>(), b => Assert.True(b.color == Game.White));
+	}
+
+	[Fact]
+	public void SendingTheBeamAgainLeavesNoOldSegments()
+	{
+		Play.Level(1);
+		int before = Object.FindObjectsOfType<DrawLine>().Length;
+		LightSource.RefreshBeam();
+		Game.Command("wait 0.2");
+		LightSource.RefreshBeam();
+		Game.Command("wait 0.2");
+		Assert.Equal(before, Object.FindObjectsOfType<DrawLine>().Length);
+		Play.Near(4.8f, 0, Play.Point(Play.Reflected(), 0));
+	}
 }
 
 public class MirrorTests
@@ -88,6 +114,23 @@
 		LightSource.RefreshBeam();
 		Game.Command("wait 0.2");
 		Play.Near(4.8f, 0, Play.Point(Play.Beams(Game.White).Single(), 1));
+	}
+
+	[Fact]
+	public void MirrorTurnedTwiceSendsTheBeamUpAndLeft()
+	{
+		Play.Level(1);
+		Game.Command("click Mirror");
+		Game.Command("wait 0.2");
+		Game.Command("click Mirror");
+		Game.Command("wait 0.2");
+		Play.Near(-0.866f, 0.5f, GameObject.Find("Mirror").transform.up);
+		// At 60 degrees the face normal is (-0.866, 0.5), and reflecting (1, 0) gives (1, 0) minus
+		// 2 times -0.866 times that normal, which is (-0.5, 0.866). The face has moved left, so the
+		// ray meets it near x 4.88, compared as 4.9.
+		DrawLine reflected = Play.Reflected();
+		Play.Near(4.9f, 0, Play.Point(reflected, 0));
+		Play.Near(-0.5f, 0.866f, reflected.direction);
 	}
 }
 
@@ -119,6 +162,17 @@
 		// whose near face is at 3.95.
 		Play.Near(3.95f, 0, Play.Point(Play.Beams(Game.White).Single(), 1));
 		Assert.Empty(Play.Beams(Game.Green));
+		Assert.Empty(Play.Beams(Game.Red));
+		Assert.Empty(Play.Beams(Game.Blue));
+	}
+
+	[Fact]
+	public void PrismTakesTheWhiteBeamIn()
+	{
+		Play.Level(2);
+		// The white beam ends on the prism, so no white segment starts past its left edge at x 4.
+		Assert.NotEmpty(Play.Beams(Game.White));
+		Assert.All(Play.Beams(Game.White), b => Assert.True(b.transform.position.x < 4));
 	}
 }
 
@@ -133,16 +187,39 @@
 		// goal at (5, 5); the win is not shown after 0.5 s but is by 1.5 s.
 		Assert.DoesNotContain("ContinueButton", Game.Command("wait 0.5"));
 		string shown = Game.Command("wait 1");
-		Assert.Contains("ContinueButton, ClearText", shown);
+		Assert.StartsWith("1 Level1", shown);
+		Assert.Contains("ContinueButton, ClearText \"Level clear!\"", shown);
 		Assert.DoesNotContain("Restart", shown);
 	}
 
 	[Fact]
+	public void BeamThatMissesTheGoalNeverClearsTheLevel()
+	{
+		Play.Level(1);
+		// At 30 degrees the reflected beam heads along (0.5, 0.866) from (4.8, 0) and passes y 5
+		// near x 7.7, to the right of the goal at (5, 5).
+		Assert.DoesNotContain("ContinueButton", Game.Command("wait 3"));
+	}
+
+	[Fact]
+	public void WinStaysShownOnTheSameLevel()
+	{
+		Play.Level(1);
+		Game.Command("click Mirror");
+		Game.Command("wait 1.5");
+		// With the canvas active the win only shows the button and text; the level is not left.
+		string shown = Game.Command("wait 3");
+		Assert.StartsWith("1 Level1", shown);
+		Assert.Contains("ContinueButton, ClearText \"Level clear!\"", shown);
+	}
+
+	[Fact]
 	public void LastLevelShowsRestartButtonAndFinishedText()
 	{
 		Play.Level(2);
 		Game.Command("click Mirror");
 		string shown = Game.Command("wait 1.5");
+		Assert.StartsWith("2 Level2", shown);
 		Assert.Contains("RestartButton, FinishedText", shown);
 		Assert.DoesNotContain("Continue", shown);
 	}
@@ -172,6 +249,8 @@
 	public void ClickTurnsTheMirrorPlaysItsSoundAndSendsTheBeamAnew()
 	{
 		Play.Level(1);
+		// The sound must come from the click, so it is silent before.
+		Assert.False(GameObject.Find("Mirror").GetComponent<AudioSource>().isPlaying);
 		Game.Command("click Mirror");
 		Game.Command("wait 0.2");
 		GameObject mirror = GameObject.Find("Mirror");
@@ -190,6 +269,16 @@
 		// holding it for 0.7 s turns it once more.
 		Play.Near(-0.866f, 0.5f, GameObject.Find("Mirror").transform.up);
 	}
+
+	[Fact]
+	public void ReleasedClickTurnsOnlyOnce()
+	{
+		Play.Level(1);
+		Game.Command("click Mirror");
+		// Without a hold the mirror stays at 45 degrees however long the test waits.
+		Game.Command("wait 1.5");
+		Play.Near(-0.707f, 0.707f, GameObject.Find("Mirror").transform.up);
+	}
 }
 
 public class GlobalManagerTests
@@ -211,6 +300,14 @@
 	}
 
 	[Fact]
+	public void ReturnOnTheStartScreenGoesToTheFirstLevel()
+	{
+		Engine.Start(Game.Scenes);
+		Assert.StartsWith("0 Start", Game.Command("wait 0.2"));
+		Assert.StartsWith("1 Level1", Game.Command("key Return"));
+	}
+
+	[Fact]
 	public void ReturnSkipsALevelAndAfterTheLastGoesToTheStart()
 	{
 		Play.Level(1);
@@ -228,6 +325,13 @@
 		Game.Command("click Mirror");
 		Game.Command("wait 1.5");
 		Assert.StartsWith("2 Level2", Game.Command("click ContinueButton"));
+	}
+
+	[Fact]
+	public void ContinueIsNotOfferedBeforeTheWin()
+	{
+		Assert.DoesNotContain("ContinueButton", Play.Level(1));
+		Assert.Equal("No active object named ContinueButton", Game.Command("click ContinueButton"));
 	}
 }
 
@@ -240,6 +344,12 @@
 		Assert.DoesNotContain("HelpText \"", Game.Command("wait 3"));
 		Assert.Contains("HelpText \"", Game.Command("key F1"));
 		Assert.DoesNotContain("HelpText \"", Game.Command("key F1"));
+	}
+
+	[Fact]
+	public void LevelNameFollowsTheLevel()
+	{
+		Assert.Contains("LevelName \"Level 2\", HelpText \"", Play.Level(2));
 	}
 }
 
@@ -255,6 +365,7 @@
 		System.Console.SetIn(new StringReader("key Return\nwait 0.5\nclick Mirror\nwait 1.5\nclick Nothing\nnonsense\n"));
 		Game.Main();
 		string[] lines = output.ToString().Split('\n');
+		Assert.StartsWith("0 Start", lines[0]);
 		Assert.Contains(lines, l => l.StartsWith("1 Level1") && l.EndsWith("ContinueButton, ClearText \"Level clear!\""));
 		Assert.Contains("No active object named Nothing", lines);
 		Assert.Contains("Cannot read: nonsense", lines);
